The SSPI native declarations cover only building a client security context: acquire credentials, run InitializeSecurityContext rounds, complete tokens, then delete the context. Once a context is established there is no way to use it. We cannot learn the token and trailer sizes the package needs, sign or verify a message, or encrypt or decrypt one. Callers can authenticate but cannot protect any traffic with the session they just negotiated. The native surface should also cover these message-level operations on an established context, so that the integrity and confidentiality services SSPI exists for become reachable.

Today the class declares the entry points for one half of an SSPI conversation. There is QuerySecurityPackageInfo and EnumerateSecurityPackages for discovery, with FreeContextBuffer to release what they return. AcquireCredentialsHandle and FreeCredentialsHandle manage credentials. The two InitializeSecurityContext overloads, first round and continuation, build the client context, CompleteAuthToken handles the complete-needed statuses, and DeleteSecurityContext frees the context. The header comment describes exactly that lifecycle and goes straight from "a final status arrives" to the free calls.

This is a real gap. The whole point of negotiating a context is to use it afterwards, either to prove message integrity or to seal messages. The program currently calls only AcquireCredentialsHandle, FreeCredentialsHandle, QuerySecurityPackageInfo, EnumerateSecurityPackages, FreeContextBuffer, the two InitializeSecurityContext overloads, CompleteAuthToken and DeleteSecurityContext. A caller with a finished context therefore has nothing to pass it to. To fill the gap I need four message functions, MakeSignature, VerifySignature, EncryptMessage and DecryptMessage, plus QueryContextAttributes. Without it a caller cannot size the token buffers those functions demand.

I am deliberately not adding the server-side functions (AcceptSecurityContext, impersonation) in the same step. The file's stated job is the client flow, and the message functions are the direct continuation of that flow. Server-side acceptance is a separate feature with its own buffer handling. Keeping this change to "what a client does with the context it just built" keeps it one coherent purpose.

For the signatures I follow the conventions already in the file. The context goes in as [In] ref SecurityHandle, just as CompleteAuthToken and DeleteSecurityContext take it. Message buffers go in as [In, Out] SecurityBufferDescriptor, passed by value the way pOutput and pToken already are. That type is probably a reference type, so the marshaller hands the native side a pointer to the descriptor and copies results back. Every new function returns int, so the existing callers' pattern of casting the result to SecurityStatus applies unchanged. I keep SetLastError = true and CharSet = CharSet.Auto on each DllImport for uniformity. The message functions have no A/W variants, so the probe falls back to the exact name. QueryContextAttributes does have a W export, and Auto resolves to it on current Windows.

QueryContextAttributes is the awkward one, because its output buffer's layout depends on the attribute requested. I considered adding a dedicated struct overload for the sizes attribute. But the model types live in another namespace, and I would rather not invent a new model type from here. Declaring pBuffer as a plain IntPtr lets the caller allocate the right number of bytes and read fields with Marshal. The attribute id is an int. The doc comment spells out that for the sizes attribute the buffer holds four 32-bit values: cbMaxToken, cbMaxSignature, cbBlockSize and cbSecurityTrailer. That gives callers what they need to size the token buffer for MakeSignature and EncryptMessage.

Bare attribute numbers at call sites would be opaque, so I add named constants next to SecurityDllName. ContextAttributeSizes is 0 and ContextAttributeStreamSizes is 4, which are the SSPI values for the sizes and stream-sizes attributes. I also add QopWrapNoEncrypt with the value 0x80000001. That is the quality-of-protection flag that asks EncryptMessage to wrap for integrity only, and DecryptMessage reports it back through pfQOP. The names follow the file's existing PascalCase constant style rather than the SDK's upper-case spelling.

The type of fQOP matters. 0x80000001 is 2147483649, which does not fit in an int. Had I declared fQOP as int, every caller would need an unchecked cast, and the constant itself would have to be written as a negative number or wrapped. So fQOP, pfQOP and MessageSeqNo are all uint, and QopWrapNoEncrypt is a const uint. Passing 0 for fQOP still works with no cast, since a literal 0 converts implicitly to uint. The MessageSeqNo parameters are uint for the same reason: they are unsigned 32-bit counters on the native side.

Take an example. A caller finishes the handshake and wants to sign "hello". Under the present lines there is simply no member to call, so that code does not compile. Under the new lines it first calls QueryContextAttributes with ulAttribute 0 and a 16-byte buffer, and reads cbMaxSignature from offset 4. It builds a descriptor with a data buffer holding the five bytes and a token buffer of cbMaxSignature bytes. Then it calls MakeSignature with fQOP 0 and MessageSeqNo 0, and the package fills the token buffer. The peer calls VerifySignature on the same two buffers and gets a status plus the QOP in pfQOP.

A second example is sealing. EncryptMessage with fQOP 0 expects a token buffer sized to cbSecurityTrailer, a data buffer and, for some packages, a padding buffer of cbBlockSize. The package rewrites the data in place and fills the trailer. DecryptMessage on the receiving side reverses it and reports in pfQOP whether the message was really encrypted or only wrapped. If the value comes back as 0x80000001, the message was only integrity-protected. Passing QopWrapNoEncrypt to EncryptMessage produces exactly that case.

There are a few edge cases the documentation has to carry. These functions are only valid once InitializeSecurityContext has returned SEC_E_OK, and not while SEC_I_CONTINUE_NEEDED is still coming back. So I extend the continuation overload's summary to say that a final SEC_E_OK makes the context usable with the message functions. After DeleteSecurityContext the handle must not be passed to them any more, and I add that to DeleteSecurityContext's summary. For connection-oriented contexts the sequence number is normally 0, because the package tracks ordering itself. Callers using datagram-style contexts must supply their own, which the summaries do not mention.

The header comment currently says the file covers everything up to "completing tokens and deleting contexts". It says the order ends when a final status arrives and handles are freed. That becomes incomplete, so I rewrite it. The first sentence now lists querying context attributes and signing, verifying, encrypting and decrypting messages. The usage paragraph gains a sentence on what happens between the final status and the release calls. The free-call sentence stays as it is.

Nothing existing changes shape. The two InitializeSecurityContext overloads, CompleteAuthToken, DeleteSecurityContext and the credential and package functions keep their parameters and return types. Only the comments on two of them grow. Every current call still compiles and gets the same results. The new members are internal like the rest, so they stay inside the assembly, and the SspiContext wrapper can expose them later.

A test should first pin down that the new entry points actually resolve. Calling Marshal.Prelink on each new method, QueryContextAttributes, MakeSignature, VerifySignature, EncryptMessage and DecryptMessage, catches a misspelled entry point without needing a live context. It should also pin the constant values: 0 for the sizes attribute, 4 for stream sizes, and 0x80000001 for the wrap-only flag. A full round trip would need a server-side acceptor, which the library does not have yet. So the round-trip signing and sealing checks can wait until that exists, or they can run against a loopback helper in the test project.

@@ -1,10 +1,13 @@
 /*
  * Declares P/Invoke entry points into secur32.dll for SSPI. They cover querying and enumerating
  * security packages, acquiring and freeing credential handles, building a client security context
- * over one or more rounds, completing tokens and deleting contexts. Under SSPI the usual order is:
+ * over one or more rounds, completing tokens, querying context attributes, signing, verifying,
+ * encrypting and decrypting messages, and deleting contexts. Under SSPI the usual order is:
  * acquire a credential handle, call the first InitializeSecurityContext overload with no context
  * or input, then call the second overload with the returned context and the server's token until a
- * final status arrives. Each handle and buffer is then released with its matching free call.
+ * final status arrives. The established context can then be queried for its token sizes and used
+ * with MakeSignature, VerifySignature, EncryptMessage and DecryptMessage to protect messages.
+ * Each handle and buffer is then released with its matching free call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +25,14 @@
     internal static class NativeMethods
     {
         private const string SecurityDllName = "secur32.dll";
+
+        // Attribute identifiers for QueryContextAttributes.
+        internal const int ContextAttributeSizes = 0;
+        internal const int ContextAttributeStreamSizes = 4;
+
+        // Quality-of-protection flag for EncryptMessage, also reported by DecryptMessage:
+        // the message is wrapped for integrity only and not encrypted.
+        internal const uint QopWrapNoEncrypt = 0x80000001;
 
         /// <summary>
         /// The package information buffer is allocated by the library and must be released with
@@ -94,7 +105,8 @@
         /// <summary>
         /// Continuation overload. It takes the existing context and the server's token, and
         /// phNewContext is ref so the same handle is updated in place. Rounds repeat while
-        /// SEC_I_CONTINUE_NEEDED is returned.
+        /// SEC_I_CONTINUE_NEEDED is returned. Once SEC_E_OK arrives the context is established
+        /// and can be passed to QueryContextAttributes and the message functions.
         /// </summary>
         [DllImport(SecurityDllName, SetLastError = true, CharSet = CharSet.Auto)]
         internal static extern int InitializeSecurityContext(
@@ -123,8 +135,71 @@
             );
 
         /// <summary>
+        /// Reads an attribute of an established context into a caller-allocated buffer. For
+        /// ContextAttributeSizes the buffer holds four 32-bit values: cbMaxToken, cbMaxSignature,
+        /// cbBlockSize and cbSecurityTrailer, which give the token buffer sizes that MakeSignature
+        /// and EncryptMessage need.
+        /// </summary>
+        [DllImport(SecurityDllName, SetLastError = true, CharSet = CharSet.Auto)]
+        internal static extern int QueryContextAttributes(
+            [In] ref SecurityHandle phContext,
+            int ulAttribute,
+            IntPtr pBuffer
+            );
+
+        /// <summary>
+        /// Computes a signature over the data buffers of pMessage and writes it into its token
+        /// buffer, which must be at least cbMaxSignature bytes. MessageSeqNo is normally 0 for
+        /// connection-oriented contexts.
+        /// </summary>
+        [DllImport(SecurityDllName, SetLastError = true, CharSet = CharSet.Auto)]
+        internal static extern int MakeSignature(
+            [In] ref SecurityHandle phContext,
+            uint fQOP,
+            [In, Out] SecurityBufferDescriptor pMessage,
+            uint MessageSeqNo
+            );
+
+        /// <summary>
+        /// Checks the signature held in the token buffer of pMessage against its data buffers.
+        /// pfQOP receives the quality of protection the sender used.
+        /// </summary>
+        [DllImport(SecurityDllName, SetLastError = true, CharSet = CharSet.Auto)]
+        internal static extern int VerifySignature(
+            [In] ref SecurityHandle phContext,
+            [In, Out] SecurityBufferDescriptor pMessage,
+            uint MessageSeqNo,
+            out uint pfQOP
+            );
+
+        /// <summary>
+        /// Encrypts the data buffers of pMessage in place and fills its token buffer, which must
+        /// be at least cbSecurityTrailer bytes. Pass QopWrapNoEncrypt in fQOP to wrap for
+        /// integrity only.
+        /// </summary>
+        [DllImport(SecurityDllName, SetLastError = true, CharSet = CharSet.Auto)]
+        internal static extern int EncryptMessage(
+            [In] ref SecurityHandle phContext,
+            uint fQOP,
+            [In, Out] SecurityBufferDescriptor pMessage,
+            uint MessageSeqNo
+            );
+
+        /// <summary>
+        /// Decrypts the buffers of pMessage in place. pfQOP receives QopWrapNoEncrypt when the
+        /// message was only wrapped and not encrypted.
+        /// </summary>
+        [DllImport(SecurityDllName, SetLastError = true, CharSet = CharSet.Auto)]
+        internal static extern int DecryptMessage(
+            [In] ref SecurityHandle phContext,
+            [In, Out] SecurityBufferDescriptor pMessage,
+            uint MessageSeqNo,
+            out uint pfQOP
+            );
+
+        /// <summary>
         /// Releases a context created by InitializeSecurityContext; the credential handle is freed
-        /// separately.
+        /// separately. The context must not be passed to the message functions after this call.
         /// </summary>
         [DllImport(SecurityDllName, SetLastError = true, CharSet = CharSet.Auto)]
         internal static extern int DeleteSecurityContext(
